PdfNumberFormat describes how a measurement should be displayed: conversion factor, separators, text around the unit, fraction style. Nothing applies that description to a number, so anyone who wants the text for a measured distance or area has to redo the conversion, rounding, grouping and unit placement by hand, and guess what unset entries mean. Please let a number format turn a plain value into its display text, honouring all its settings and using the usual PDF defaults for those left unset. A format without a usable conversion factor should be refused rather than shown as zero. Existing property behaviour must not change.

The class is a typed view over a dictionary. Each property reads or writes one entry, and the knowledge of how the entries work together is nowhere in code. The conversion factor, the separators, the texts around the unit and the unit itself only mean something in combination, so every caller that wants a label has to assemble that combination again. I want the format itself to do it, because it holds all the inputs.

The most telling line today is the conversion factor getter. It calls GetNumberValue with "/C" and a fallback of 0.0, and its comment admits that an absent entry multiplies any converted value to zero. A caller who converts 50 by hand with a format that has no factor gets 0, which looks like a genuine measurement. The getter has to keep returning 0.0, since existing code may read it, but the new formatting operation should not pass that zero on as a result.

So I add one public method, Format, which takes a double and returns a string. It reads the factor first and throws InvalidOperationException when it is zero. Absent and explicitly zero are treated alike, because neither can describe a unit conversion. The comment in the getter then needs a second half saying that Format refuses it, otherwise it describes only part of the story.

After multiplying, I check the product rather than the argument. A NaN input, an infinite input and a finite input that overflows once scaled all end up as a converted value that is NaN or infinite, and one check with ArgumentOutOfRangeException covers the three. Without it the fraction branch would cast nonsense to an integer.

The number itself depends on the fraction display, so a small dispatcher picks between four treatments. Round gives the nearest whole number, Truncate drops the fractional part, Fraction writes a numerator over a denominator, and everything else is decimal. All of them work on the absolute value, and the sign goes back on at the end. That keeps truncation and midpoint rounding symmetric around zero, and it lets me suppress the sign when the text is just "0", so that -0.001 at two decimal places does not come out as a negative zero.

For decimals, the precision is a number such as 100, not a count of places, so I derive the count by dividing by ten until the value drops below ten. 100 gives two places and 1000 gives three. Any value below one, including the absent case, falls back to 100, which is the PDF default. Something uneven like 50 gives one place; I prefer that simple rule to rounding to the nearest fiftieth. Trailing zeros are dropped, so a whole result carries no decimal separator at all.

I considered handing the complete job to NumberFormatInfo with both separators set on it. That fails for the decimal separator, because the framework rejects an empty string there while a document may well store one. I therefore let the framework group only the whole part, where an empty separator is legal, and join the decimals myself. It also avoids confusion when the thousands separator is a full stop. The decimal digits come from an invariant-culture rendering, so the machine's regional settings never leak into the text.

Fractions need one piece of care. The fractional part is rounded to the nearest step, and that step can be a full unit. With a denominator of 16, a converted 2.99 gives 15.84 sixteenths, which rounds to 16, and the naive text would be "2 16/16". I carry it into the whole part, so the answer is "3". A value below one shows only the fraction, so 0.75 is "12/16" and not "0 12/16". A denominator below one falls back to 16.

Reduction to lowest terms follows the ReduceFraction property as its name promises: when it is true, 2.75 in sixteenths becomes "2 3/4", and otherwise it stays "2 12/16". I do not reinterpret the stored entry behind that property here. Whether files from other producers store it in the same sense still has to be checked, and if they do not, the cure belongs in the property, not in a formatter that quietly contradicts it.

The texts around the unit deserve a decision too. The summaries now say Prefix and Suffix attach to the displayed value, which leaves open what happens to the unit between them. In the PDF format both belong to the unit label: one goes directly before the unit, the other directly after it, and each is a single space when absent. I follow that, and I reword the two summaries so they say what the formatter does. The separators get the same treatment, because null now has a visible meaning there as well: comma and full stop.

One consequence looks odd at first. With the defaults, a format whose unit is "ft" ends its text with a space. I keep it, because number formats live in collections and a larger unit is commonly followed by a smaller one, where that space is the gap between them. A caller who wants a tight label sets the suffix to an empty string. When there is no unit at all I return the bare number, since spaces around a missing label would serve nobody.

A concrete case: the tests already build a format with the unit "ft" and a factor of 12 and set nothing else. Today turning 102.875 into text with that format is entirely the caller's work; the properties only hand back the pieces. With the new method the product is 1234.5, the fallbacks supply two places, a comma and a full stop, and the result is "1,234.5 ft " including the trailing space. With the unit placed on the left, the same input gives " ft 1,234.5".

I keep the scope to a single format. Splitting one measurement over several units, where the remainder of the first is handed to the next, is a job for whatever holds the whole sequence, and it can probably build on this later. No existing signature or stored value changes, so code that only reads and writes the properties carries on as before; the extra using directive for System.Globalization is the only other thing the method needs.

Tests should pin the example above, then each fraction display with a value that separates them, such as 2.75, which rounds to 3 and truncates to 2. Beyond that I want the carry at 2.99, reduced and unreduced sixteenths, a negative value that collapses to zero, empty strings for both separators and for the unit's surrounding text, a format without a unit, and the two exceptions: no factor, and a value that is not finite. It is also worth running one case under a culture that uses a decimal comma, to prove that the text depends on the dictionary alone.

@@ -1,6 +1,7 @@
 namespace Mivoza.Pdf.Spatial
 {
 	using System;
+	using System.Globalization;
 
 	using Core;
 	using Core.Cos;
@@ -67,7 +68,8 @@
 		{
 			get
 			{
-				// An absent /C reads as 0.0, which multiplies any converted value to zero.
+				// An absent /C reads as 0.0, which would multiply any converted value to zero;
+				// Format refuses such a factor.
 				return this.cosNumberFormat.GetNumberValue("/C", 0.0);
 			}
 
@@ -194,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a character used as the thousands separator.
+		/// Gets or sets a character used as the thousands separator. When it is null, values are formatted with
+		/// a comma; an empty string leaves the digits ungrouped.
 		/// </summary>
 		public string ThousandsSeparator
 		{
@@ -217,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a character used as the decimal separator.
+		/// Gets or sets a character used as the decimal separator. When it is null, values are formatted with
+		/// a full stop.
 		/// </summary>
 		public string DecimalSeparator
 		{
@@ -240,7 +244,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a string used as a prefix to a displayed value.
+		/// Gets or sets a string placed directly before the measure unit of a displayed value. When it is null,
+		/// values are formatted with a single space; an empty string adds nothing.
 		/// </summary>
 		public string Prefix
 		{
@@ -263,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a string used as a suffix to a displayed value.
+		/// Gets or sets a string placed directly after the measure unit of a displayed value. When it is null,
+		/// values are formatted with a single space; an empty string adds nothing.
 		/// </summary>
 		public string Suffix
 		{
@@ -301,6 +307,129 @@
 			{
 				this.cosNumberFormat[PdfNames.O] = value ? PdfNames.P : PdfNames.S;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value with the conversion factor and returns the text that this number format displays for it.
+		/// </summary>
+		/// <param name="value">The value before conversion.</param>
+		/// <returns>The converted number together with the measure unit, if there is one.</returns>
+		/// <exception cref="InvalidOperationException">The conversion factor is absent or zero.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The converted value is not a finite number.</exception>
+		public string Format(double value)
+		{
+			double factor = this.ConversionFactor;
+			if (factor == 0.0)
+			{
+				throw new InvalidOperationException("The conversion factor is not set.");
+			}
+
+			double converted = value * factor;
+			if (double.IsNaN(converted) || double.IsInfinity(converted))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			string number = this.FormatNumber(converted);
+			string unit = this.MeasureUnit;
+			if (unit == null)
+			{
+				return number;
+			}
+
+			string label = (this.Prefix ?? " ") + unit + (this.Suffix ?? " ");
+			return this.DisplayMeasureUnitAsPrefix ? label + number : number + label;
+		}
+
+		private string FormatNumber(double converted)
+		{
+			double magnitude = Math.Abs(converted);
+			string number;
+			switch (this.FractionDisplay)
+			{
+				case PdfFractionDisplay.Fraction:
+					number = this.FormatFraction(magnitude);
+					break;
+
+				case PdfFractionDisplay.Round:
+					number = this.FormatWhole(Math.Round(magnitude, MidpointRounding.AwayFromZero));
+					break;
+
+				case PdfFractionDisplay.Truncate:
+					number = this.FormatWhole(Math.Floor(magnitude));
+					break;
+
+				default:
+					number = this.FormatDecimal(magnitude);
+					break;
+			}
+
+			// A negative value that is displayed as zero carries no sign.
+			return converted < 0 && number != "0" ? "-" + number : number;
+		}
+
+		private string FormatWhole(double whole)
+		{
+			NumberFormatInfo grouping = new NumberFormatInfo();
+			grouping.NumberGroupSeparator = this.ThousandsSeparator ?? ",";
+			return whole.ToString("#,##0", grouping);
+		}
+
+		private string FormatDecimal(double magnitude)
+		{
+			// A precision that is absent or below one falls back to 100. Each power of ten gives
+			// one decimal place, e.g. 100 gives two.
+			int places = 0;
+			for (int rest = this.Precision < 1 ? 100 : this.Precision; rest >= 10; rest /= 10)
+			{
+				places++;
+			}
+
+			double rounded = Math.Round(magnitude, places, MidpointRounding.AwayFromZero);
+			string whole = this.FormatWhole(Math.Floor(rounded));
+
+			string digits = rounded.ToString("F" + places, CultureInfo.InvariantCulture);
+			int point = digits.IndexOf('.');
+			string decimals = point < 0 ? string.Empty : digits.Substring(point + 1).TrimEnd('0');
+			return decimals.Length > 0 ? whole + (this.DecimalSeparator ?? ".") + decimals : whole;
+		}
+
+		private string FormatFraction(double magnitude)
+		{
+			// A denominator that is absent or below one falls back to sixteenths.
+			int denominator = this.Denominator < 1 ? 16 : this.Denominator;
+			double whole = Math.Floor(magnitude);
+			int numerator = (int)Math.Round((magnitude - whole) * denominator, MidpointRounding.AwayFromZero);
+			if (numerator == denominator)
+			{
+				// The fraction rounds up to a full unit, e.g. 2.99 in sixteenths is 3.
+				whole += 1;
+				numerator = 0;
+			}
+
+			if (numerator == 0)
+			{
+				return this.FormatWhole(whole);
+			}
+
+			if (this.ReduceFraction)
+			{
+				int divisor = denominator;
+				int rest = numerator;
+				while (rest != 0)
+				{
+					int next = divisor % rest;
+					divisor = rest;
+					rest = next;
+				}
+
+				numerator /= divisor;
+				denominator /= divisor;
+			}
+
+			string fraction = numerator.ToString(CultureInfo.InvariantCulture) + "/" +
+				denominator.ToString(CultureInfo.InvariantCulture);
+			return whole > 0 ? this.FormatWhole(whole) + " " + fraction : fraction;
 		}
 
 		#region Fields
